The main window has no way back. Each page only leads forward or straight to the home page, so after opening a playlist from the playlists page, the only way to the playlists page again is through the player bar's button or the home page. The window should remember the pages left since the home page and offer a way back to the previous one, from code and from the keyboard: Alt+Left and the keyboard's back key. Reaching the home page should forget that trail. Escape must stay with the pages, whose fields may use it.

Today `ShowPage` does one thing: it puts the given control in `PagePanel`, disposes every other control there except the home page and the page itself, brings the page to the front, and hides the home page unless it is the page shown. Nothing records where the user came from. Every public `NavigateTo…` method builds a fresh control and hands it over. Going from the home page to the playlists page and then to the editing page leaves no trace of the playlists page, because it has already been disposed.

Keeping the old controls alive in a stack is the idea the code suggests first, since the home page is already kept. I decline it. `ShowPage` deliberately disposes replaced pages, and keeping configuration pages alive would change their lifetime. Their event subscriptions to managers and any half-typed values would linger under the visible page. The home page is kept only so its track list keeps following the player, and that comment should stay true.

What I remember instead is how to show a page again. Every page is reached through one of the `NavigateTo…` methods, and those methods with their arguments are enough to rebuild it. So `ShowPage` gets a second parameter, an `Action` that shows this page again. The window keeps `currentPage`, the action for the page on display, and a `Stack<Action>` named `history` for the pages left since the home page. That needs `System.Collections.Generic`, which the file does not import yet.

Forward navigation pushes the action of the page being replaced before recording the new one. For the parameterless pages the action is the method group itself, such as `this.NavigateToManageListPlayList`. For `NavigateToEditPlayList` and `NavigateToConfigureInputDevice` it is a lambda that closes over the same `playList` or `manager` the caller passed. `NavigateToConfigurePanel` needs no change of its own, because it only forwards to `NavigateToManageListPlayList`.

Going back pops the top action and invokes it. That action calls the same `NavigateTo…` method, which calls `ShowPage` again. Without care, `ShowPage` would push the page being left onto the history, and the user could bounce between two pages forever. A `goingBack` flag set around the invocation tells `ShowPage` not to push. The `try`/`finally` clears the flag even if a page constructor throws. In that case the popped entry is lost, but the window stays on the page it was on. The constructor runs before `ShowPage`, so nothing in the panel has been touched yet.

The home page is the root of the trail. When `ShowPage` is given `this.homePage`, it clears `history` rather than pushing. Going back from the home page therefore does nothing, and the many places that call `NavigateToHomePage` after a save or cancel end the trail cleanly. The home page's action is `this.NavigateToHomePage`, so returning to it from the history still runs the line that sets the phone panel's `Enabled` from `phone.Configuration`. Since the phone page may have just changed that configuration, this matters.

One more rule keeps the trail sensible. When the page being replaced was reached by an action equal to the new one, nothing is pushed. Delegates made from the same method group on the same instance compare equal. So clicking the player bar's playlist button while already on the playlists page rebuilds the page without putting a second copy of it on the stack. Lambdas for two visits to the editing page never compare equal, even for the same `playList`, because each visit creates its own closure. Pushing those in that rare case is harmless.

Take home, then the playlists page, then the editing page for a list `L`. Today the stack does not exist. On the editing page, the only route back is whatever its buttons do, or the player bar. With the change, the steps run like this. Showing home clears `history` and sets `currentPage` to `NavigateToHomePage`. Showing the playlists page pushes that, so `history` is [home]. Showing the editing page pushes the playlists action, so `history` is [home, playlists] and `currentPage` is the lambda for `L`. One `NavigateBack` pops the playlists action and shows a fresh playlists page with nothing pushed, leaving `history` as [home]. A second pops home, which clears the stack. A third does nothing, and `CanNavigateBack` is false.

The keyboard entry point goes into `ProcessCmdKey` on the form. Command keys pass up from the focused control to the form before any ordinary key handling, so the shortcut works whatever has focus inside a page. For the same reason I leave Escape alone. Taking it at form level would let an Escape pressed in a text box throw away a page with unsaved settings. Alt+Left and `Keys.BrowserBack` are what people expect for "back". The override only consumes the key when `CanNavigateBack` is true. Otherwise it falls through to `base.ProcessCmdKey`, so the keys behave as before on the home page.

A page rebuilt from the history is new. Unsaved input on it is lost, exactly as if the user had navigated to it again. I say this in the doc comment of `NavigateBack` so no one expects more. One risk remains. The editing page can be left forward for the playlists page, the list can be deleted there, and going back then rebuilds the editing page for a list that no longer exists. Whether `EditPlayListUserControl` copes with a removed list probably deserves a check. The same sequence is already possible today by holding on to a `PlayList` reference, so the change does not add a new kind of state.

Callers keep working unchanged. `ShowPage` is private, so its new parameter touches only this class. Every public navigation method keeps its name and signature. `NavigateBack` and `CanNavigateBack` are additions. The singleton `Instance` creates a new form once the old one is disposed, and that form starts with an empty history. `OnFormClosed` is untouched.

The comment on `ShowPage` has to grow, because the method now also records history. The comments on the new fields explain the stack, the current action and the flag, since the interplay of the three is the subtle part.

Tests should pin down the scenario above through the public methods. Navigating to the playlists page and then to the editing page, then calling `NavigateBack`, should leave a `ManageListPlayListUserControl` in front and keep `CanNavigateBack` true. A second call should leave the home page visible and make `CanNavigateBack` false. Calling `NavigateBack` on the home page should change nothing. Calling `NavigateToHomePage` from a deep page should also make `CanNavigateBack` false. Calling `NavigateToConfigurePanel` twice from the home page should need only one `NavigateBack` to reach home again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyteria.Rentalix.ApplicationEngine;
 using Cyteria.Rentalix.Gui.Frames;
@@ -12,6 +13,22 @@
     {
         private static Workbench instance;
         private AcceuilUserControl homePage;
+
+        /// <summary>
+        /// How to show again each page left for another since the home page, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> history = new Stack<Action>();
+
+        /// <summary>
+        /// How to show again the page on display.
+        /// </summary>
+        private Action currentPage;
+
+        /// <summary>
+        /// Set while a page is shown again from the history, so that the page it replaces is not
+        /// pushed back onto it.
+        /// </summary>
+        private bool goingBack;
 
         private Workbench()
         {
@@ -43,12 +60,36 @@
         }
 
         /// <summary>
+        /// Alt+Left and the keyboard's back key return to the previous page. Escape is left to the
+        /// pages, whose fields may use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && this.CanNavigateBack)
+            {
+                this.NavigateBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Shows a page in the page area; the page it replaces is disposed. The home page stays in
         /// the page area, hidden under the others, so that its track list keeps following the
-        /// player.
+        /// player. Unless it is shown again from the history, the page it replaces is remembered
+        /// by the navigation that rebuilds it; reaching the home page forgets the history.
         /// </summary>
-        private void ShowPage(Control page)
+        private void ShowPage(Control page, Action navigation)
         {
+            if (page == this.homePage)
+            {
+                this.history.Clear();
+            }
+            else if (!this.goingBack && this.currentPage != null && !this.currentPage.Equals(navigation))
+            {
+                this.history.Push(this.currentPage);
+            }
+            this.currentPage = navigation;
             Control[] shown = new Control[this.PagePanel.Controls.Count];
             this.PagePanel.Controls.CopyTo(shown, 0);
             foreach (Control old in shown)
@@ -79,12 +120,42 @@
             }
             PhoneManager phone = RentalixApplication.Instance.Phone;
             this.homePage.Controls.Find("phoneUserControl1", false)[0].Enabled = phone.Configuration != null && phone.Configuration.IsEnaled;
-            this.ShowPage(this.homePage);
+            this.ShowPage(this.homePage, this.NavigateToHomePage);
+        }
+
+        /// <summary>
+        /// Whether there is a page to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return this.history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the page left last, rebuilt as it was reached, so unsaved input on it is not
+        /// kept; does nothing on the home page.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+            Action previous = this.history.Pop();
+            this.goingBack = true;
+            try
+            {
+                previous();
+            }
+            finally
+            {
+                this.goingBack = false;
+            }
         }
 
         public void NavigateToManageListPlayList()
         {
-            this.ShowPage(new ManageListPlayListUserControl(RentalixApplication.Instance.ListPlayListManager));
+            this.ShowPage(new ManageListPlayListUserControl(RentalixApplication.Instance.ListPlayListManager), this.NavigateToManageListPlayList);
         }
 
         /// <summary>
@@ -97,27 +168,27 @@
 
         public void NavigateToEditPlayList(PlayList playList)
         {
-            this.ShowPage(new EditPlayListUserControl(RentalixApplication.Instance.ListPlayListManager, playList));
+            this.ShowPage(new EditPlayListUserControl(RentalixApplication.Instance.ListPlayListManager, playList), () => this.NavigateToEditPlayList(playList));
         }
 
         public void NavigateToConfigureConnexion()
         {
-            this.ShowPage(new ConfigureConnexionUserControl(RentalixApplication.Instance.ServerDiffusionManager));
+            this.ShowPage(new ConfigureConnexionUserControl(RentalixApplication.Instance.ServerDiffusionManager), this.NavigateToConfigureConnexion);
         }
 
         public void NavigateToConfigureInputDevice(InputDeviceManager manager)
         {
-            this.ShowPage(new ConfigureInputDeviceUserControl(manager));
+            this.ShowPage(new ConfigureInputDeviceUserControl(manager), () => this.NavigateToConfigureInputDevice(manager));
         }
 
         public void NavigateToConfigureRecord()
         {
-            this.ShowPage(new ConfigureRecordUserControl());
+            this.ShowPage(new ConfigureRecordUserControl(), this.NavigateToConfigureRecord);
         }
 
         public void NavigateToConfigurePhone()
         {
-            this.ShowPage(new ConfigurePhoneUserControl(RentalixApplication.Instance.Phone));
+            this.ShowPage(new ConfigurePhoneUserControl(RentalixApplication.Instance.Phone), this.NavigateToConfigurePhone);
         }
     }
 }
